When a return address has stopped taking messages, sending on one of its channels fails with the raw channel-closed exception from System.Threading.Channels. Callers then have to handle two unrelated failures for the same situation, "nothing more can be delivered here". An auto-closed channel already reports its own closure with `MessageQueueCompletedException`. A send after the return address is finished should fail with that same exception, carrying the same resource message, for both regular and single-message channels. The successful path and the synchronous failure of a second send on a single-message channel must behave as they do now.

Both channel types write straight to the shared `ChannelWriter<ReturnAddress.ReturnMessage>`. `MessageChannel<TMessage>.Send` returns `_writer.WriteAsync(...)` unchanged. `AutoClosedMessageChannel<TMessage>.Send` does the same once its `Interlocked.Exchange` on `_isOnlyOne` wins. When the underlying channel's writer has been completed, `WriteAsync` hands back a faulted task whose exception is `ChannelClosedException`. The return address probably completes that writer when it shuts down. So the caller sees a low-level exception type from the channels library, while the class's own "closed" condition, a second send on an auto-closed channel, is reported as `MessageQueueCompletedException` with the `MessageQueueWasClosed` text. The same situation, "this queue no longer accepts messages", surfaces as two exception types depending on which closure happened.

The translation belongs in one shared spot, not repeated in both `Send` methods. Both classes derive from the abstract `MessageChannel`, so I put a `private protected static` helper there. It takes the writer, the source channel and the message, builds the `ReturnMessage`, and reports a closed writer as `MessageQueueCompletedException`. `private protected` keeps it out of reach of anything outside the assembly's derived types. It is static because the writer lives in each subclass, not in the base. The base class's existing signature and `IsAutoCompleted` stay as they are, so `ReturnAddress` still keys its `ConditionalWeakTable<MessageChannel, Handler>` on the same instances.

Catching `ChannelClosedException` needs an await, and awaiting in every send would put an async state machine on the common path. So the helper first calls `TryWrite`. On an open unbounded writer, or a bounded one with room, that succeeds and the helper returns `default`, which is a completed `ValueTask`, the same outcome `WriteAsync` gave before. Only when `TryWrite` returns false, because the writer is full or completed, does it fall back to an async method. That method awaits `WriteAsync` and converts a `ChannelClosedException` into `MessageQueueCompletedException`, formatted with `Properties.Resources.MessageQueueWasClosed` and the message exactly as the auto-closed path already does. For a full bounded writer the slow path just waits as `WriteAsync` did before. I use `ConfigureAwait(false)` since nothing here needs the caller's context.

Take a channel whose writer has already been completed and a message `m`. Today awaiting `Send(m)` throws `ChannelClosedException`. With the helper, `TryWrite` returns false, the awaited `WriteAsync` faults with `ChannelClosedException`, and the caller awaits a `MessageQueueCompletedException` whose text is `MessageQueueWasClosed` formatted with `m`. That is the same text a second send on an auto-closed channel produces. On an open unbounded writer, `Send(m)` today returns `WriteAsync`'s completed task. After the change it returns a completed default `ValueTask`, and the reader receives a `ReturnMessage` tagged with the same channel instance either way.

Timing should stay the same. `WriteAsync` on a completed writer already returns a faulted task instead of throwing, so the new error is also delivered through the task, not thrown at the call. The auto-closed channel's second send still throws synchronously, because that branch is untouched. I update the comment above it so it states the contrast: only the second send throws at once, while a completed return address faults the first send's task.

There is one subtle point for `AutoClosedMessageChannel`. The exchange sets `_isOnlyOne` to 1 before the write, so if the writer is already completed, the single slot is spent even though nothing was delivered. I keep that. Once the return address is completed nothing can ever arrive on the channel, so resetting the flag would only let later sends fail the same way, and it would open a race against concurrent senders. I document this on `_isOnlyOne` so a later reader does not mistake it for a bug.

I pass only the existing string constructor of `MessageQueueCompletedException`, as the current code does. I do not rely on an inner-exception overload that may not exist. `ChannelClosedException` lives in `System.Threading.Channels`, which the file already imports, so no new using is needed. The `Send` summary on the regular channel gets a sentence describing the new failure, since a caller would notice it.

A test should complete an unbounded channel's writer and then assert that awaiting `Send` on both a `MessageChannel<TMessage>` and an `AutoClosedMessageChannel<TMessage>` throws `MessageQueueCompletedException`. It should also check that a second `Send` on the auto-closed channel still throws before any await. It should check that a message sent on an open writer is read back with its `ReturnMessage` pointing at the sending instance. Finally, a bounded writer of capacity one, already full, should leave the returned task pending until the reader drains an item.

@@ -10,6 +10,36 @@
     /// delivered message.
     /// </summary>
     internal abstract bool IsAutoCompleted();
+
+    /// <summary>
+    /// Writes the message tagged with its source channel. A writer that no longer accepts messages
+    /// is reported as <see cref="MessageQueueCompletedException"/>, the same failure a closed
+    /// channel reports, so callers see one exception type for every closed queue.
+    /// </summary>
+    private protected static ValueTask Deliver(ChannelWriter<ReturnAddress.ReturnMessage> writer, MessageChannel source, Message message)
+    {
+        var returnMessage = new ReturnAddress.ReturnMessage(source, message);
+
+        // The common case of an open writer with room completes without an async state machine.
+        if (writer.TryWrite(returnMessage))
+        {
+            return default;
+        }
+
+        return DeliverSlow(writer, returnMessage, message);
+    }
+
+    private static async ValueTask DeliverSlow(ChannelWriter<ReturnAddress.ReturnMessage> writer, ReturnAddress.ReturnMessage returnMessage, Message message)
+    {
+        try
+        {
+            await writer.WriteAsync(returnMessage).ConfigureAwait(false);
+        }
+        catch (ChannelClosedException)
+        {
+            throw new MessageQueueCompletedException(string.Format(Properties.Resources.MessageQueueWasClosed, message));
+        }
+    }
 }
 
 /// <summary>Represents a channel where messages arrives asynchronously.</summary>
@@ -30,11 +60,12 @@
 
     /// <summary>
     /// The message is tagged with this channel instance, which is the key used to look up its
-    /// handler.
+    /// handler. Once the return address stops accepting messages, the returned task faults with
+    /// <see cref="MessageQueueCompletedException"/>.
     /// </summary>
     public ValueTask Send(TMessage message)
     {
-        return _writer.WriteAsync(new ReturnAddress.ReturnMessage(this, message));
+        return Deliver(_writer, this, message);
     }
 
     internal override bool IsAutoCompleted()
@@ -50,7 +81,8 @@
 {
     private readonly ChannelWriter<ReturnAddress.ReturnMessage> _writer;
     /// <summary>
-    /// Set to 1 by the first Send; the value 0 means nothing has been sent yet.
+    /// Set to 1 by the first Send; the value 0 means nothing has been sent yet. The slot stays
+    /// taken even when that first write fails because the return address is already completed.
     /// </summary>
     private int _isOnlyOne;
 
@@ -69,10 +101,11 @@
         // Only the first caller wins the exchange, even when callers race.
         if (Interlocked.Exchange(ref _isOnlyOne, 1) == 0)
         {
-            return _writer.WriteAsync(new ReturnAddress.ReturnMessage(this, message));
+            return Deliver(_writer, this, message);
         }
 
-        // A second Send throws at once instead of returning a faulted task.
+        // A second Send throws at once instead of returning a faulted task; a completed return
+        // address, in contrast, faults the task of the first Send.
         throw new MessageQueueCompletedException(string.Format(Properties.Resources.MessageQueueWasClosed, message));
     }
 }
